The serial-port dialog offers only "None" and "XOnXOff" for flow control, so RTS/CTS hardware handshaking cannot be chosen, even though some receivers need it to avoid losing data at high baud rates. Users should also be able to pick hardware handshaking, alone or combined with XON/XOFF. Applying the settings must still succeed with either choice; today an RTS-based handshake would make the RtsEnable step fail.

The Flow Control drop-down lists only "XOnXOff" and "None". SetPort maps "None" and "XOnXOff" directly and sends every other text to Handshake.RequestToSend. The combo is a DropDownList, so the user cannot type that other text, but while no item is selected its text is empty and still reaches the RequestToSend branch. There is no path to RequestToSendXOnXOff at all. So the only thing missing from the user's point of view is the choice itself.

Exposing the choice is not enough on its own. Later in SetPort the RtsEnable combo is applied with serialPort.RtsEnable = Convert.ToBoolean(...). SerialPort drives RTS itself while Handshake is RequestToSend or RequestToSendXOnXOff, and its RtsEnable setter throws InvalidOperationException in those modes. If I only added the items, picking "RequestToSend" would set the handshake and then throw on the RtsEnable line. That exception would reach every caller of SetPort, such as the main form and the terminal port form. I considered reordering, setting RtsEnable before Handshake. That does not help: the value would be meaningless once handshaking takes over RTS, and it would still throw the next time SetPort ran on the same port. So RtsEnable is applied only when the handshake does not use RTS. DtrEnable and NewLine are set as before.

The mapping gains one explicit branch for "RequestToSendXOnXOff". The final else still yields RequestToSend, which now also covers the new "RequestToSend" item. Any unexpected text keeps mapping to RequestToSend exactly as today. The two new items sit between "XOnXOff" and "None" in the designer list. They need no other storage change, because SaveSetting already writes the Handshake text verbatim and LoadSetting writes it back into the combo. One side effect is that a saved "RequestToSend" value now matches a list item and gets selected, where before the DropDownList ignored it. The existing comment saying Convert.ToBoolean throws on bad text becomes only half true: under hardware handshaking the RtsEnable text is not parsed at all. I rewrite that comment to say so.

Two examples. With Flow Control "XOnXOff" and RtsEnable "True", both the present and the new code give Handshake.XOnXOff and RtsEnable true. With Flow Control "RequestToSend" and RtsEnable "True", the present code cannot be reached from the list. If it were, it would set Handshake.RequestToSend and then throw InvalidOperationException at RtsEnable. The new code sets Handshake.RequestToSend, skips RtsEnable, and then applies DtrEnable and NewLine normally. "RequestToSendXOnXOff" behaves the same way with Handshake.RequestToSendXOnXOff.

A test should call SetPort on a closed SerialPort for each of the four flow-control texts. It should check the resulting Handshake, check that no exception escapes, and check that RtsEnable still follows the combo for "None" and "XOnXOff". The RtsEnable combo stays enabled in the UI under hardware handshaking; greying it out would be a separate refinement.

@@ -226,11 +226,14 @@
             else
                 serialPort.Parity = System.IO.Ports.Parity.Even;
 
-            // Any flow-control text other than "None" or "XOnXOff" maps to RequestToSend.
+            // "RequestToSendXOnXOff" combines hardware and software handshaking; any other
+            // flow-control text, including "RequestToSend", maps to RequestToSend.
             if (this.comboBox_FlowControl.Text.Equals("None"))
                 serialPort.Handshake = System.IO.Ports.Handshake.None;
             else if (this.comboBox_FlowControl.Text.Equals("XOnXOff"))
                 serialPort.Handshake = System.IO.Ports.Handshake.XOnXOff;
+            else if (this.comboBox_FlowControl.Text.Equals("RequestToSendXOnXOff"))
+                serialPort.Handshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
             else
                 serialPort.Handshake = System.IO.Ports.Handshake.RequestToSend;
 
@@ -253,8 +256,14 @@
             }
 
             // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-            // on other text.
-            serialPort.RtsEnable = Convert.ToBoolean(comboBox_RtsEnable.Text);
+            // on other text. SerialPort drives RTS itself under hardware handshaking and throws
+            // InvalidOperationException if RtsEnable is set then, so the RtsEnable choice is
+            // applied (and parsed) only when the handshake does not use RTS.
+            if (serialPort.Handshake != System.IO.Ports.Handshake.RequestToSend
+                && serialPort.Handshake != System.IO.Ports.Handshake.RequestToSendXOnXOff)
+            {
+                serialPort.RtsEnable = Convert.ToBoolean(comboBox_RtsEnable.Text);
+            }
             serialPort.DtrEnable = Convert.ToBoolean(comboBox_DtrEnable.Text);
 
             // ReadLine and WriteLine on the port use CRLF as the line terminator.
@@ -623,6 +632,8 @@
             this.comboBox_FlowControl.FormattingEnabled = true;
             this.comboBox_FlowControl.Items.AddRange(new object[] {
             "XOnXOff",
+            "RequestToSend",
+            "RequestToSendXOnXOff",
             "None"});
             this.comboBox_FlowControl.Location = new System.Drawing.Point(148, 214);
             this.comboBox_FlowControl.Name = "comboBox_FlowControl";
